Picking or unpicking a single transfer row today moves either one unit or the whole row. Someone who takes 12 of 40 off a shelf has to send twelve requests, and the same holds for putting some back. Let a caller of either endpoint pass an optional `units` value that moves that many in one request. A value below one, a value larger than what can be moved, or `units` combined with `fill` or `reset` should be refused with a clear message and leave the row unchanged. Calls that omit `units` must behave as they do now.

Both single-row endpoints offer two step sizes. In ManualPickItem, `applied` is either the remaining amount when `fill` is set or the constant 1. In ManualUnpickItem, `removed` is either everything picked when `reset` is set or, again, 1. Nothing lies between those extremes, although a partial pick is an ordinary state for a row: the example comments there already talk about 2 picked of 5.

The gap matters most on larger rows. With Quantity 40 and nothing picked, a person who collects 12 has two choices: twelve plain calls, or one `fill` call that records 40 and is wrong until 28 units are taken back, again one call each. The second route is worse than slow, because for a while the row claims to be complete. A count that can be stated directly avoids both.

The rest of each method already works with a delta. The pick side assigns `currentPicked + applied` and the unpick side assigns `currentPicked - removed`, so neither assignment cares whether the delta is 1, 12 or the full remainder. The header comment also says that the pick and unpick endpoints apply the same delta to a linked SalesOrderItem. That means I only need to widen how the delta is chosen, and everything downstream should follow from it without its own special case.

I add `units` as a nullable int at the end of both signatures, defaulting to null. Null has to mean one unit, so the delta becomes `units ?? 1` whenever the whole-row flag is off. Making it nullable instead of defaulting to 1 lets me tell an absent value from an explicit one, which I need in order to refuse contradictory requests without touching existing ones. Putting it last keeps any positional call compiling. The use I know of elsewhere in the program only refers to the Details action by name, so it is unaffected.

A separate endpoint for counted picks is the other obvious shape, but it would have to repeat the row lookup, the organization filter and the sales order handling for the sake of one number. Replacing `fill` and `reset` with a count is no better: the caller would need to know the exact remainder, and pages that send those flags would break. An extra optional argument beside the flags is the smallest thing that covers the need.

What to do with too large a value is the real design decision. I could clamp to the remainder, but then a mistyped 120 instead of 12 on a row of 40 would quietly complete it, and completing a row has consequences: MarkAsInTransit refuses while a counted row is short. The pick endpoint already answers with a refusal when a row is full, so refusing an excessive count is in keeping with it. The message states how many units are available, so the caller can correct the number straight away.

Zero and negative counts need refusing as well. Without a lower bound, a pick of -2 would lower the count through the pick endpoint, and an unpick of -2 would raise it, possibly past Quantity. Zero would report success while moving nothing. One check that the value is at least 1 covers all of these. Sending `units` together with `fill` or `reset` is ambiguous, since the two ask for different amounts, so I refuse that too instead of silently letting one win.

The rules are identical in both directions; only the verb and the available amount differ. I therefore put them in one private static helper, GetUnitsError, which returns a message or null. ManualPickItem passes Quantity minus `currentPicked` as the available amount, and ManualUnpickItem passes `currentPicked`. Both call it after their existing check on the row and before assigning QuantityPicked, so a refused request changes nothing. It also means a full row still gets its present "already fully picked" answer, whatever `units` holds.

Take a row with Quantity 5 and 2 picked. Today a plain pick gives `applied` 1 and QuantityPicked 3, `fill` gives 3 and 5, and a request that carries `units=2` still lands on 3 because nothing reads that value. With the new option, `units=2` gives `applied` 2 and QuantityPicked 4, while `units=4` is refused because only 3 remain. The plain call and the `fill` call still land on 3 and 5.

The unpick side mirrors this. With 3 picked, a plain call leaves 2 and `reset` leaves 0, now as before. With `units=2`, `removed` is 2 and the row ends at 1. With `units=3` it ends at 0, the same count `reset` reaches, and since the code that follows clears the scanned status when no items are picked, that case should need no handling of its own. With `units=4` the request is refused and the row keeps its 3.

One binding detail is worth knowing. An empty or unparsable `units` in a form post most likely reaches the action as null, which makes it a plain one-unit call. For an empty field that is reasonable. For garbage text it is lenient, but it would match how the other optional arguments are treated, so I leave it alone. I do include `units` in both entry log lines, so the value that actually arrived can be read next to `fill` or `reset`.

Tests should pin the default first: omitting `units` still moves exactly one, and `fill` and `reset` still move the whole amount. Then come the boundaries in each direction: a count equal to the available amount succeeds, and one more than that is refused with QuantityPicked unchanged. Zero, a negative value and `units` combined with a whole-row flag should each return success false. A last case should pick 2 on a row linked to a sales order and confirm that the order line moves by 2, since the header comment promises the same delta on both sides.

@@ -6,7 +6,8 @@
  * apply the same delta to a linked SalesOrderItem, and each endpoint commits all of its changes
  * with one SaveChangesAsync at the end. MarkAsInTransit refuses while any counted row is short, so
  * the pick endpoints must run before it. Errors are caught and returned as JSON with success false
- * rather than as HTTP error codes.
+ * rather than as HTTP error codes. The single-row endpoints move one unit, a given number of
+ * units, or the whole row per call.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -174,16 +175,18 @@
     }
 
     /// <summary>
-    /// Adds picks to one transfer row: one unit per call, or, with fill set, whatever remains to
-    /// reach Quantity. The row is found by transferItemId when given, otherwise by itemId and the
+    /// Adds picks to one transfer row: one unit per call, the number given in units, or, with fill
+    /// set, whatever remains to reach Quantity. A units value that is below one, exceeds what
+    /// remains, or comes together with fill is refused and nothing is picked.
+    /// The row is found by transferItemId when given, otherwise by itemId and the
     /// item's current LocationId. The response carries the new count and the ids used to find the
     /// row.
     /// </summary>
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> ManualPickItem(int transferId, int locationId, int itemId, int? transferItemId = null, bool fill = false)
+    public async Task<IActionResult> ManualPickItem(int transferId, int locationId, int itemId, int? transferItemId = null, bool fill = false, int? units = null)
     {
-        _logger.LogInformation($"=== ManualPickItem ENTRY: transferId={transferId}, locationId={locationId}, itemId={itemId}, transferItemId={transferItemId}, fill={fill} ===");
+        _logger.LogInformation($"=== ManualPickItem ENTRY: transferId={transferId}, locationId={locationId}, itemId={itemId}, transferItemId={transferItemId}, fill={fill}, units={units} ===");
         try
         {
             var user = await _userManager.GetUserAsync(User);
@@ -236,10 +239,20 @@
                 return Json(new { success = false, message = $"Item '{transferItem.Item?.Name ?? "Misc item"}' is already fully picked ({currentPicked}/{transferItem.Quantity})" });
             }
 
-            // fill=true completes the row in one click; otherwise increment by 1.
-            var applied = fill ? (transferItem.Quantity - currentPicked) : 1;
+            // A requested count has to fit into what is still open on the row; it is refused
+            // rather than cut down, so a mistyped number cannot complete the row.
+            var remaining = transferItem.Quantity - currentPicked;
+            var unitsError = GetUnitsError(units, fill, remaining, "pick", transferItem.Item?.Name ?? "Misc item");
+            if (unitsError != null)
+            {
+                return Json(new { success = false, message = unitsError });
+            }
+
+            // fill=true completes the row in one click; otherwise add units, or 1 when not given.
+            var applied = fill ? remaining : (units ?? 1);
             // Example: Quantity 5 and currentPicked 2; fill gives applied 3 and QuantityPicked 5,
-            // while a plain call gives applied 1 and QuantityPicked 3.
+            // units=2 gives applied 2 and QuantityPicked 4, and a plain call gives applied 1 and
+            // QuantityPicked 3.
             transferItem.QuantityPicked = currentPicked + applied;
             // The scanned fields are overwritten on every pick, so they hold the latest picker and
             // time.
@@ -291,15 +304,17 @@
     }
 
     /// <summary>
-    /// Reverses picks on one row: one unit per call, or, with reset set, the whole picked count.
+    /// Reverses picks on one row: one unit per call, the number given in units, or, with reset set,
+    /// the whole picked count. A units value that is below one, exceeds the picked count, or comes
+    /// together with reset is refused and nothing is removed.
     /// The row lookup is the same as in ManualPickItem, and the linked SalesOrderItem is lowered by
     /// the same amount, clamped at zero.
     /// </summary>
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> ManualUnpickItem(int transferId, int locationId, int itemId, int? transferItemId = null, bool reset = false)
+    public async Task<IActionResult> ManualUnpickItem(int transferId, int locationId, int itemId, int? transferItemId = null, bool reset = false, int? units = null)
     {
-        _logger.LogInformation($"=== ManualUnpickItem ENTRY: transferId={transferId}, locationId={locationId}, itemId={itemId}, transferItemId={transferItemId}, reset={reset} ===");
+        _logger.LogInformation($"=== ManualUnpickItem ENTRY: transferId={transferId}, locationId={locationId}, itemId={itemId}, transferItemId={transferItemId}, reset={reset}, units={units} ===");
         try
         {
             var user = await _userManager.GetUserAsync(User);
@@ -345,10 +360,18 @@
                 return Json(new { success = false, message = $"Item '{transferItem.Item?.Name ?? "Misc item"}' has no picked quantity to remove" });
             }
 
-            // reset=true (Clear) zeroes the whole row; otherwise undo a single pick.
-            var removed = reset ? currentPicked : 1;
-            // Example: currentPicked 3; reset gives removed 3 and QuantityPicked 0, while a plain
-            // call gives removed 1 and QuantityPicked 2.
+            // Only units that are picked can be removed, so a larger count is refused.
+            var unitsError = GetUnitsError(units, reset, currentPicked, "unpick", transferItem.Item?.Name ?? "Misc item");
+            if (unitsError != null)
+            {
+                return Json(new { success = false, message = unitsError });
+            }
+
+            // reset=true (Clear) zeroes the whole row; otherwise undo units, or 1 when not given.
+            var removed = reset ? currentPicked : (units ?? 1);
+            // Example: currentPicked 3; reset gives removed 3 and QuantityPicked 0, units=2 gives
+            // removed 2 and QuantityPicked 1, and a plain call gives removed 1 and
+            // QuantityPicked 2.
             transferItem.QuantityPicked = currentPicked - removed;
 
             // Clear scanned status if no items picked
@@ -397,6 +420,37 @@
             _logger.LogError(ex, $"Error in ManualUnpickItem: {ex.Message}");
             return Json(new { success = false, message = $"Error: {ex.Message}" });
         }
+    }
+
+    /// <summary>
+    /// Checks the optional units value of a pick or unpick call against the amount that can be
+    /// moved. Returns the message for the client, or null when the call may go ahead; a call
+    /// without units always may.
+    /// </summary>
+    private static string? GetUnitsError(int? units, bool wholeRow, int available, string action, string itemName)
+    {
+        if (!units.HasValue)
+        {
+            return null;
+        }
+
+        // fill and reset already name an amount, so a second one would be ambiguous.
+        if (wholeRow)
+        {
+            return $"Cannot {action} a number of units and the whole row in one request";
+        }
+
+        if (units.Value < 1)
+        {
+            return $"The number of units to {action} must be at least 1";
+        }
+
+        if (units.Value > available)
+        {
+            return $"Cannot {action} {units.Value} of '{itemName}', only {available} available to {action}";
+        }
+
+        return null;
     }
 
     /// <summary>
